IWelletraDb is the only contract this data layer offers, and it mixes accounts, documents, jobs, questionnaires, annotations and signatures in one flat interface. A repository that works with jobs must accept all of it, and a hand-written test stand-in must supply every set.

Let code depend on just the area it uses, while still being able to query, save and dispose through that narrower dependency. Code that accepts or calls IWelletraDb must compile and behave as before. Only explicit implementations of its members, and reflection over the members it declares itself, may need adjusting.

IWelletraDb declares everything itself today. It extends only IDisposable, starts with Initialize and Notifications, and then runs through the sets of every area of the product before it reaches the generic helpers such as CreateObjectSet. The header comment describes exactly that: one IObjectSet property per mapped entity type, plus helpers for queries, raw commands, keys, tracking and saving. Nothing smaller exists for a caller to ask for.

The cost falls on the consumers. JobRepository and UserEmailRepository both take an IWelletraDb in their constructors, so neither signature says which part of the data it touches. A hand-written fake for a job test has to provide SignatureEnvelopes and AnnotationSessions just to satisfy the compiler, even if the code under test only reads Jobs. Each new set added for signatures also breaks that job fake, although the two areas have nothing to do with each other.

The cause is the shape of the declaration, not any single member, so I want to regroup the members and leave their signatures alone. I split the sets into area contracts and let IWelletraDb inherit all of them. C# interface inheritance fits well here, because a reference of type IWelletraDb still exposes every inherited member, and a class that implements IWelletraDb with ordinary public members satisfies the inherited contracts without any new code.

I considered leaving the interface flat and offering extension methods or wrapper objects per area. Extension methods do not help, because their receiver would still be the full IWelletraDb. Wrappers would give narrow types, but each would need a class that forwards properties to the context, and somebody would have to construct them. Inheritance gives the same narrowing with no runtime object at all, and the existing context instance can be passed directly wherever an area contract is expected.

The generic helpers need a home that every area shares. A job repository that receives only sets could stage a new Job but could not persist it, since SaveChanges would be out of reach. I therefore put the helpers in IWelletraDbOperations and make each area contract extend it. IDisposable moves to that base as well, so a using statement works on a narrow reference and still works on IWelletraDb through inheritance.

IWelletraDb then reaches IWelletraDbOperations along several paths, one per area. This is not an ambiguity in C#, because all the paths lead to the same interface and therefore to the same member. A real ambiguity would arise if two area contracts each declared a property with the same name, so every set must appear in exactly one contract. Keeping the whole helper block in one interface also keeps overloaded helpers such as CreateEntityKey side by side, so overload resolution considers the same candidates as it does now.

The existing order supplies most of the boundaries. The account and user sets end at UserEmbedKeys, the file system sets begin at FileSystemEntities, the job sets begin at DataSources, and the access sets run from Roles to AuthenticationTokens. Two groups sit in the wrong place for a clean split. StoragePreferences and UserStoragePrefs come after the job sets, and I place them with documents, because preferences about storage fit better beside files and folders. The annotation sets sit in the middle of the signature sets, so I give them their own contract ahead of the signature one.

Some sets do not belong to one area. Notifications, HttpRequests, Referers, SystemDocuments and Tags stay declared on IWelletraDb itself, next to Initialize. Tags is the closest call, since names such as SignatureTemplateTags suggest that signature code may use it, but a general Tag set does not look like signature data alone. Code that needs both can keep taking IWelletraDb. ReportingJobs goes with the job sets because its name places it there.

Take a small job test fake as the first example. Today a class declared as implementing IWelletraDb with DataSources, Jobs and the other job sets, but without SignatureEnvelopes, fails to compile because an interface member is not implemented. With the new contracts, the same class declared as implementing IWelletraJobDb needs only the job sets and the shared operations. SignatureEnvelopes is no longer its concern, and a later signature set cannot break it.

The second example is existing code that holds a variable db of type IWelletraDb and reads db.ReportingJobs. Today that expression binds to a property declared on IWelletraDb and has the type IObjectSet of ReportingJob. Afterwards it binds to the property inherited from IWelletraJobDb, with the same name and the same type. The constructors of JobRepository and UserEmailRepository stay valid as they are, and each can move to a narrower parameter later, in its own time.

Two kinds of code do notice where a member is declared. An explicit implementation written as IWelletraDb.Jobs stops compiling, because Jobs is then declared on IWelletraJobDb and the qualifier has to name that interface. Reflection is quieter: typeof(IWelletraDb).GetProperty("Jobs") finds the property today but returns null afterwards, since reflection on an interface does not return members from its base interfaces. GetProperty("Tags") keeps working. The concrete context is probably implemented implicitly, but both patterns should be searched for across the solution.

Narrow contracts can also suggest an isolation that does not exist. If the same context is passed to one component as IWelletraJobDb and to another as IWelletraDocumentDb, both hold the same object. SaveChanges called by one also persists what the other has staged, and Dispose ends the context for both. That is already true when two components share an IWelletraDb, but the new types make it easier to forget, so I state it in the header comment.

Several comments would become false or misleading if they stayed put. The header speaks of a single contract, so it has to describe the grouping. The note about LINQ queries and staging through AddObject, Attach and DeleteObject speaks of each IObjectSet below, while most sets now live in other interfaces, so it moves to the summary of IWelletraDb and covers the area contracts too. The CreateObjectSet comment mentions types with no named property here, and that "here" would point at an interface that has no sets at all, so it has to refer to all the contracts.

There is no runtime logic to test, so compilation is the main check: the concrete context and both repositories should build unchanged. Beyond that, a useful test takes one context instance, assigns it to IWelletraDb and to IWelletraJobDb, and asserts that Jobs returns the same set through both. A second test can implement only IWelletraJobDb in a fake, pass it to a method that takes that contract, and confirm that SaveChanges and Dispose are reachable through it. A reflection test over all the interfaces could also assert that no set name is declared twice.

@@ -1,10 +1,15 @@
 /*
- * Data-access contract shaped like an Entity Framework ObjectContext: one IObjectSet property per
- * mapped entity type, plus generic helpers for ad hoc sets, queries, raw commands, entity keys,
- * tracking and saving. Callers read through the sets and stage changes on them, then persist those
- * changes with SaveChanges. Loading related data is explicit through LoadProperty, and keys built
- * by CreateEntityKey feed GetEntityByKey. Being IDisposable, each instance should be disposed once
- * its work is done.
+ * Data-access contracts shaped like an Entity Framework ObjectContext. The entity sets are grouped
+ * by area, one contract per area, and IWelletraDb combines all of them into the whole context.
+ * Every area contract extends IWelletraDbOperations, which holds the generic helpers for ad hoc
+ * sets, queries, raw commands, entity keys, tracking and saving, so code that needs only one area
+ * can depend on that area alone and still save its work.
+ *
+ * Callers read through the sets and stage changes on them, then persist those changes with
+ * SaveChanges. Loading related data is explicit through LoadProperty, and keys built by
+ * CreateEntityKey feed GetEntityByKey. Being IDisposable, each instance should be disposed once its
+ * work is done. One instance may be passed around under several contracts; it is still one context,
+ * so SaveChanges and Dispose act on all of it whichever contract they are called through.
  */
 namespace Galnoras.Data
 {
@@ -14,35 +19,58 @@
     using System.Data.Objects;
     using System.Linq.Expressions;
 
-    public interface IWelletraDb : IDisposable
+    /// <summary>
+    /// The whole data context: every area contract below, plus the sets that belong to no single
+    /// area. Code that works in one area can ask for that area's contract instead.
+    /// Each IObjectSet, here and in the area contracts, can be queried with LINQ and stages inserts,
+    /// attaches and deletes through AddObject, Attach and DeleteObject until SaveChanges runs.
+    /// </summary>
+    public interface IWelletraDb :
+        IWelletraAccountDb,
+        IWelletraDocumentDb,
+        IWelletraJobDb,
+        IWelletraAccessDb,
+        IWelletraQuestionnaireDb,
+        IWelletraAnnotationDb,
+        IWelletraSignatureDb
     {
         void Initialize();
 
-        /// <summary>
-        /// Each IObjectSet below can be queried with LINQ and stages inserts, attaches and deletes
-        /// through AddObject, Attach and DeleteObject until SaveChanges runs.
-        /// </summary>
         IObjectSet<Notification> Notifications { get; }
 
-        IObjectSet<Account> Accounts { get; }
-
-        IObjectSet<AccountBalance> AccountBalances { get; }
-
-        IObjectSet<AccountBalanceRemaining> AccountBalanceRemainings { get; }
-
-        IObjectSet<SubscriptionPlan> SubscriptionPlans { get; }
-
-        IObjectSet<User> Users { get; }
-        
-        IObjectSet<UserEmail> UserEmails { get; }
-        
-        IObjectSet<UserEmbedKey> UserEmbedKeys { get; }
-        
         IObjectSet<HttpRequest> HttpRequests { get; }
         IObjectSet<Referer> Referers { get; }
 
         IObjectSet<SystemDocument> SystemDocuments { get; }
-        
+
+        IObjectSet<Tag> Tags { get; }
+    }
+
+    /// <summary>
+    /// Accounts with their balances and plans, and the users with their emails and embed keys.
+    /// </summary>
+    public interface IWelletraAccountDb : IWelletraDbOperations
+    {
+        IObjectSet<Account> Accounts { get; }
+
+        IObjectSet<AccountBalance> AccountBalances { get; }
+
+        IObjectSet<AccountBalanceRemaining> AccountBalanceRemainings { get; }
+
+        IObjectSet<SubscriptionPlan> SubscriptionPlans { get; }
+
+        IObjectSet<User> Users { get; }
+        
+        IObjectSet<UserEmail> UserEmails { get; }
+        
+        IObjectSet<UserEmbedKey> UserEmbedKeys { get; }
+    }
+
+    /// <summary>
+    /// Files, folders and documents, together with the storage preferences.
+    /// </summary>
+    public interface IWelletraDocumentDb : IWelletraDbOperations
+    {
         IObjectSet<FileSystemEntity> FileSystemEntities { get; }
         
         IObjectSet<Folder> Folders { get; }
@@ -57,6 +85,16 @@
         
         IObjectSet<DocumentQuestionnaire> DocumentQuestionnaires { get; }
 
+        IObjectSet<StoragePreferences> StoragePreferences { get; }
+
+        IObjectSet<UserStoragePrefs> UserStoragePrefs { get; }
+    }
+
+    /// <summary>
+    /// Jobs with their documents, errors and data sources, and the reporting jobs.
+    /// </summary>
+    public interface IWelletraJobDb : IWelletraDbOperations
+    {
         IObjectSet<DataSource> DataSources { get; }
         
         IObjectSet<Job> Jobs { get; }
@@ -67,12 +105,14 @@
         
         IObjectSet<JobDocumentDataSource> JobDocumentDataSources { get; }
 
-        IObjectSet<StoragePreferences> StoragePreferences { get; }
-        
-        IObjectSet<UserStoragePrefs> UserStoragePrefs { get; }
-
         IObjectSet<ReportingJob> ReportingJobs { get; }
-        
+    }
+
+    /// <summary>
+    /// Roles, permissions and authentication tokens.
+    /// </summary>
+    public interface IWelletraAccessDb : IWelletraDbOperations
+    {
         IObjectSet<Role> Roles { get; }
         
         IObjectSet<Permission> Permissions { get; }
@@ -80,7 +120,13 @@
         IObjectSet<UserPermission> UserPermissions { get; }
 
         IObjectSet<AuthenticationToken> AuthenticationTokens { get; }
-
+    }
+
+    /// <summary>
+    /// Questionnaires with their collectors, collector styles and executions.
+    /// </summary>
+    public interface IWelletraQuestionnaireDb : IWelletraDbOperations
+    {
         IObjectSet<Questionnaire> Questionnaires { get; }
         
         IObjectSet<QuestionnaireCollector> QuestionnaireCollectors { get; }
@@ -88,24 +134,35 @@
         IObjectSet<QuestionnaireCollectorStyle> QuestionnaireCollectorStyles { get; }
         
         IObjectSet<QuestionnaireExecution> QuestionnaireExecutions { get; }
-
-        IObjectSet<Tag> Tags { get; }
-
-        IObjectSet<SignatureEnvelope> SignatureEnvelopes { get; }
-        
-        IObjectSet<SignatureUserSignature> SignatureUserSignatures { get; }
-        
-        IObjectSet<SignatureRole> SignatureRoles { get; }
-        
-        IObjectSet<SignatureField> SignatureFields { get; }
-        
-        IObjectSet<SignatureTemplate> SignatureTemplates { get; }
-
+    }
+
+    /// <summary>
+    /// Annotation sessions with their collaborators, annotations, replies and layers.
+    /// </summary>
+    public interface IWelletraAnnotationDb : IWelletraDbOperations
+    {
         IObjectSet<AnnotationSession> AnnotationSessions { get; }
         IObjectSet<AnnotationCollaborator> AnnotationCollaborators { get; }
         IObjectSet<Annotation> Annotations { get; }
         IObjectSet<AnnotationReply> AnnotationReplies { get; }
         IObjectSet<AnnotationLayer> AnnotationLayers { get; }
+    }
+
+    /// <summary>
+    /// Signature envelopes, templates and forms, with the contacts, fields, documents, audit logs
+    /// and tags that go with them.
+    /// </summary>
+    public interface IWelletraSignatureDb : IWelletraDbOperations
+    {
+        IObjectSet<SignatureEnvelope> SignatureEnvelopes { get; }
+        
+        IObjectSet<SignatureUserSignature> SignatureUserSignatures { get; }
+        
+        IObjectSet<SignatureRole> SignatureRoles { get; }
+        
+        IObjectSet<SignatureField> SignatureFields { get; }
+        
+        IObjectSet<SignatureTemplate> SignatureTemplates { get; }
 
         IObjectSet<SignatureContact> SignatureContacts { get; }
         
@@ -146,10 +203,17 @@
         IObjectSet<SignatureFormTag> SignatureFormTags { get; }
 
         IObjectSet<SignatureTemplateTag> SignatureTemplateTags { get; }
-
+    }
+
+    /// <summary>
+    /// The operations every area contract shares: ad hoc sets and queries, raw commands, entity
+    /// keys, tracking and saving. They are not limited to the entity types of one area.
+    /// </summary>
+    public interface IWelletraDbOperations : IDisposable
+    {
         /// <summary>
         /// Returns a set for any reference-type entity, including types that have no named property
-        /// here.
+        /// on IWelletraDb or on any area contract.
         /// </summary>
         IObjectSet<TEntity> CreateObjectSet<TEntity>() where TEntity : class;
 
